In the adaptive zoom, a nearly constant signal is stretched until its noise fills the plot. A minimum Y span prevents this for μA, but it is tied to that unit's name, so a curve in °C, say, gets no such protection. Whoever adds a curve should be able to state, optionally, the narrowest Y span its axis may shrink to, in plotted units. When curves share an axis, the largest request counts. Negative, NaN or infinite spans should be rejected. Calls that state nothing must behave as now, and the fixed minimums must stay in force.

The adaptive branch of CalculateYRange takes the smallest and largest buffered Y values, passes them through RangeExtender, and then applies a floor to the width of the result. The μA floor is guarded by a comparison of GraphUnitY with a literal string, so it helps that unit and nothing else. The existing comment shows the effect: data from 3.2 to 3.6 pads to 3.18 to 3.62, and because that is under 1 wide, the view becomes 2.95 to 3.95.

Take the same numbers on a °C axis. The padding works on the interval alone, so the view is again 3.18 to 3.62, but the μA test fails and the plot stays 0.44 wide. The tighter the readings, the more the view closes in on them, and ordinary sensor noise looks like a large swing. What counts as noise depends on the instrument behind the curve, which this model cannot know.

Another hard-coded unit check would repeat the awkwardness and force one number on every instrument that uses that unit. The party that registers the curve already passes min and max to AddCurve, so that is the natural place for the narrowest useful span too. I add it as a trailing optional parameter with a default of 0. PotentiostatFeed calls AddCurve with four arguments and keeps compiling. With 0 the new comparison is Range < 0, which an ordinary interval never satisfies, so such a caller gets the view it gets today. The value is in plotted units, after scaling, because that is how the samples are buffered and how that feed already passes its limits.

The view belongs to a coordinate system, not to a single curve, so the request has to be kept per system. I key it by the X unit followed by the Y unit, the same string AddCurve uses to find a system by Name, and read it back through coordsys.Name. Using the combined name also avoids handing a bare Y unit to a dictionary, which would throw if that unit were ever null. When several curves share a system, the largest request wins: 0.5 followed by 2 gives 2, and so does 2 followed by 0.5. A curve whose X unit differs from the model's gets no coordinate system, so its request has nothing to act on, and the parameter's description says so.

Order matters against the fixed floors. The μA floor places its window slightly off centre, 0.55 above the midpoint and 0.45 below. Widening after it would inherit that shift, so I widen first, around the midpoint of the padded data. With a requested span of 2, the °C example becomes 2.4 to 4.4. On a μA axis a request of 5 gives 0.9 to 5.9, which the fixed floor leaves alone, while a request of 0.5 gives 3.15 to 3.65, which the floor then widens to 2.95 to 3.95 as before. I set Range directly to the requested span, as the neighbouring code does with its own, so rounding cannot make a request of exactly 1 look narrower than 1.

AddCurve writes the dictionary under synchObj. Feeds and view models may well run on different threads, and a dictionary must not be read while it is being written, so the lookup takes the same lock for just that one call. The comment on synchObj says only Scale and AddCurve take it, which stops being true, so it needs correcting.

A negative or NaN span has no meaning, and an infinite one would ruin the axis, so AddCurve throws ArgumentOutOfRangeException for these before it registers anything. If NaN samples make the computed range NaN, the new comparison is false and the interval passes through untouched. I do not cap the request at the system's full range; a caller asking for more than that gets what it asks for.

Tests should pin the °C example with and without a request, both μA requests, the larger of two requests on a shared axis in either order, and the rejected values. A request equal to the padded width is worth a case as well, since the strict comparison leaves that interval alone.

@@ -29,9 +29,15 @@
         internal List<ProjectViewer.RulersInfo> bottomRulers;
         private int curveDataCounter = 0;
         /// <summary>
-        /// Scale and AddCurve take this lock, so those two never run at once on one model.
+        /// Scale, AddCurve and the minimum span lookup in CalculateYRange take this lock, so no two
+        /// of them ever run at once on one model.
         /// </summary>
         internal readonly object synchObj = new object();
+        /// <summary>
+        /// Largest minimum Y span requested through AddCurve, by coordinate system name. 0 means
+        /// that none was requested.
+        /// </summary>
+        private readonly Dictionary<string, double> minAdaptiveSpans = new Dictionary<string, double>();
         internal List<ProjectViewer.OscTextualSummary> dynOscTextInfo;
         internal double SampFreq { get; }
         internal bool areCurvesAdded { get; set; }
@@ -127,8 +133,17 @@
                 action(textInformation);
             }
         }
-        public void AddCurve(ProjectViewer.PlotInput plotinput, double scalingfactor, double min, double max)
-        {
+        /// <param name="minAdaptiveSpan">
+        /// Narrowest Y span that the Adaptive zoom may show for the curve's coordinate system, in
+        /// plotted units like min and max. Curves that share a system get the largest span
+        /// requested. It has no effect for a curve with another X unit.
+        /// </param>
+        public void AddCurve(ProjectViewer.PlotInput plotinput, double scalingfactor, double min, double max, double minAdaptiveSpan = 0)
+        {
+            if (double.IsNaN(minAdaptiveSpan) || double.IsInfinity(minAdaptiveSpan) || minAdaptiveSpan < 0)
+            {
+                throw new ArgumentOutOfRangeException("minAdaptiveSpan");
+            }
             if (min > max)
             {
                 throw new ArgumentException("min is greater than max");
@@ -157,6 +172,11 @@
                         }
                         this.coordSystems.Single(x => x.Name == this.X_axisUnit + plotinput.yUnit).Handles.Add(plotinput.plotHandle);
                     }
+                    // A system without an earlier request yields 0 here, so the new span wins.
+                    var systemName = this.X_axisUnit + plotinput.yUnit;
+                    double previousSpan;
+                    this.minAdaptiveSpans.TryGetValue(systemName, out previousSpan);
+                    this.minAdaptiveSpans[systemName] = Math.Max(previousSpan, minAdaptiveSpan);
                     this.dynOscInfo.Add(new ProjectViewer.OscillationInfo(plotinput.name, plotinput.plotHandle, plotinput.hsvColor, plotinput.renderingType));
                 }
             }
@@ -180,7 +200,22 @@
             {
                 yInterval = this.RangeExtender(new ProjectViewer.Interval(this.sources.Where(x => x.rawPoints.Any() && coordsys.Handles.Contains(x.curveHandle)).Min(x => x.rawPoints.Min(y => y.Y)),
                     this.sources.Where(x => x.rawPoints.Any() && coordsys.Handles.Contains(x.curveHandle)).Max(x => x.rawPoints.Max(y => y.Y))));
-                // This sets a minimum span per unit. μA data from 3.2 to 3.6 pads to 3.18 to 3.62,
+                double minSpan;
+                lock (this.synchObj)
+                {
+                    this.minAdaptiveSpans.TryGetValue(coordsys.Name, out minSpan);
+                }
+                // With a requested span of 2, data padded to 3.18 to 3.62 becomes 2.4 to 4.4.
+                if (yInterval.Range < minSpan)
+                {
+                    var middleValue = (yInterval.Max + yInterval.Min) / 2;
+
+                    yInterval.Max = middleValue + minSpan / 2;
+                    yInterval.Min = middleValue - minSpan / 2;
+                    yInterval.Range = minSpan;
+                }
+                // The fixed minimum spans per unit apply on top of any requested one. With none
+                // requested, μA data from 3.2 to 3.6 pads to 3.18 to 3.62,
                 // which is still under 1 wide, so it becomes 2.95 to 3.95 around the midpoint 3.4.
                 if (yInterval.Range < 1 && coordsys.GraphUnitY == "μA")
                 {
